Each export test runs the build once against a fresh scene and checks that first result. Nothing checks that a second build, after the scene changes, writes the new state. That matters because the build is rerun many times in one editor session. The tests also leave shared state behind. The build flags are reset only at the end of a passing test, so a failed assertion there can leak `deployOnly` into other tests. The tests should confirm that a rebuild reflects the current scene and that each test starts with the flags cleared.

Every export test in this class follows the same pattern: set up a scene, build once, check the JSON. The settings test builds twice, but only to show the file appears once the module folder exists. The skybox test builds twice, but only to show the entry disappears under another shader. None of them changes a value that has already been exported and then builds again. In real use the tool is rerun over and over in the same editor session. A stale value would be a real bug: a component left behind by a previous build, a list appended to instead of replaced, or a file kept from the last run. The current cases would not catch any of these.

Shared state is the second weakness. The constructor destroys every object, clears the skybox and reruns the load hooks. It does not touch `EditorUserBuildSettings.development` or `EditorApplication.isPlaying`. The BuildConfig test flips both and resets them by hand on its last lines. If an assertion between those lines fails, the flags stay set. Any later test that reads `deployOnly` would then see true for a reason unrelated to that test. I want the constructor to clear both flags too. I also need to update its summary, which lists what is reset before each test.

For the build config, I first want the case where both flags are set together. The comment explains that each flag is set alone to show either one is enough. Setting both, and then clearing both, shows the result really depends on the current flags and does not just stick at true. After that I want a real second `Build`. It swaps `meta.image` for a new texture created at Assets/Images/banner.png and checks the path and the cleared flag. The first build maps Assets/Images/logo.png to assets/logo.png. Whether the rule keeps only the file name or replaces the Assets/Images prefix, banner.png gives assets/banner.png under both readings. So that expectation is safe. The rebuilt file should also say false for `deployOnly`, since both flags are clear by then.

The settings test currently creates its `GameSettings` inline and keeps only the texture. To change values later I need a reference to the component. So I create it into a local first and pass `settings.nested.texture` to `CreateAsset`, which does the same thing as before. After the existing check I change one field of each kind: `level` to 5, `nested.count` to 7, `music` to false, `label` to "menu", `quality` to Low, and `texture` to null. Before the change, the second expected object reads count 3, music true, label 'game', quality 'High', a texture object, and level 2. After it, the third build should give count 7, speed 1.5, music false, label 'menu', quality 'Low', texture null, empty null, and level 5. `speed` stays untouched, which shows that unchanged fields are kept and not reset. Setting the texture to null reuses the `empty: null` form the test already expects, so I am not guessing at a new format.

I also considered deleting the module folder and checking that nothing is written. But `Build` returns null only when the file does not exist, and the file from the previous build would still be there. That case would test the filesystem, not the exporter, so I leave it out.

For the skybox, the interesting rebuild is a change of the material floats while the Zallalin shader stays. Setting blurriness to 0.25 and intensity to 1 should give `{backgroundBlurriness: 0.25, backgroundIntensity: 1.0}` on the plain camera. The existing test also checks that the scene afterwards holds only the hand-added `CameraSkyboxData`. I repeat that check after the second build. A second build must not leave a second exporter-made component in the scene either, and this is exactly where such a leak would show up.

The skybox test ends by switching to the procedural shader and expecting the entry to be absent. The obvious neighbour of that case is no skybox at all. The constructor itself sets `RenderSettings.skybox` to null for every test, so a null skybox is the normal state of most builds. Yet the camera path is never checked in that state. I add a final build with the skybox cleared and expect the entry to be absent, just as for a foreign shader.

The renderer test builds its two renderers inline, so again I need locals: `renderer` for the one with materials and `bare` for the empty one. The material sequence is a lazy `Select`. It is enumerated once by `Append(...).ToArray()`, as before, so nothing about the first build changes. For the rebuild I give `renderer` a single material with queue 2450 and instancing on. I give `bare` a single null material. The first build expects `[{enableInstancing: [false, true, false, false, false], renderOrder: [1000, 0, -50, 0, 0]}, {}]`. The second should expect `[{enableInstancing: [true], renderOrder: [-50]}, {enableInstancing: [false], renderOrder: [0]}]`. Queue 2450 gives order -50 according to the existing comment, and a null material gives false and 0. If the lists were appended to rather than rebuilt, the first entry would still start with the five old values. If the map for `bare` were cached, it would stay `{}`. Either mistake fails the new assertion. I keep the order of the two entries as the existing test already relies on it.

The editor sync test checks that disabling the kept instance removes the config entry. It never checks that enabling it again brings the entry back, which is the toggle a user actually performs. So right after the disabled check, I set `first.enabled = true` and expect "true" again. At the end, once the inactive instance has been found, I destroy it and expect `DoesExist(false)` to return null and the config to have no entry. I deliberately do not call `DoesExist(true)` there. Its `apply` argument may well mean it creates or revives something, and this test should not assume what it does with nothing to find.

The connection test proves the client reconnects after a soft restart. It stops at the `Connected` signal and never shows the new socket carrying messages. The `Message` handler captures the `echo` variable, not its value. So assigning a fresh `TaskCompletionSource` to `echo` before sending "ping again" routes the next echo to it. Awaiting it with the same five-second limit and expecting "ping again" proves the reconnected link works, not just that it opened. `KeepAlive` is still cleared afterwards.

The comment in the BuildConfig test still says the flags are reset for the other tests, and that stays true. The constructor now clears them as well, which is a second safety net rather than a contradiction. No production code or public name changes. Every call I use already appears in the file in the same form.

@@ -26,13 +26,16 @@
 
 	/// <summary>
 	/// The scene is static and shared, so each test first destroys every object, clears the skybox
-	/// and reruns the load hooks, which reinstall DoesExist.
+	/// and the build flags, and reruns the load hooks, which reinstall DoesExist.
 	/// </summary>
 	public Tests()
 	{
 		foreach (var gameObject in All<GameObject>())
 			Object.DestroyImmediate(gameObject);
 		RenderSettings.skybox = null;
+		// A failed assertion can leave either flag set, which would turn deployOnly on elsewhere.
+		EditorUserBuildSettings.development = false;
+		EditorApplication.isPlaying = false;
 		foreach (var method in typeof(Builder).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.NonPublic)))
 			if (method.IsDefined(typeof(InitializeOnLoadMethodAttribute))) method.Invoke(null, null);
 	}
@@ -70,6 +73,19 @@
 		EditorApplication.isPlaying = true;
 		Assert.Equal(true, BuildConfig.GetData(project)["deployOnly"]);
 		EditorApplication.isPlaying = false;
+		// With both flags set it stays true, and clearing both gives false again.
+		EditorUserBuildSettings.development = true;
+		EditorApplication.isPlaying = true;
+		Assert.Equal(true, BuildConfig.GetData(project)["deployOnly"]);
+		EditorUserBuildSettings.development = false;
+		EditorApplication.isPlaying = false;
+
+		// A second build after swapping the image writes the new path and the cleared flag, not
+		// what the previous build left in the file.
+		AssetDatabase.CreateAsset(meta.image = new Texture(), "Assets/Images/banner.png");
+		config = await Build("buildconfig.json");
+		Assert.Equal("assets/banner.png", config["Meta"]["image"]["path"]);
+		Assert.Equal(false, config["deployOnly"]);
 	}
 
 	public enum Quality { Low, High }
@@ -95,7 +111,8 @@
 	[Fact]
 	public async Task SceneSettings_AreWrittenIntoTheEngineModule_WhereItExists()
 	{
-		AssetDatabase.CreateAsset(new GameObject("Settings").AddComponent<GameSettings>().nested.texture, "Assets/sky.png");
+		var settings = new GameObject("Settings").AddComponent<GameSettings>();
+		AssetDatabase.CreateAsset(settings.nested.texture, "Assets/sky.png");
 		var file = Path.Combine(project, "node_modules", "@zallalin", "engine", "settings.json");
 		// Without node_modules/@zallalin/engine, the settings file is not written.
 		Assert.Null(await Build(file));
@@ -104,6 +121,16 @@
 		var texture = "{path: 'Assets/sky.png', guid: '" + AssetDatabase.AssetPathToGUID("Assets/sky.png") + "'}";
 		// Nested fields are expected flattened, and the GUID is computed the same way.
 		AssertJson("{settings: {count: 3, speed: 1.5, music: true, label: 'game', quality: 'High', texture: " + texture + ", empty: null, level: 2}}", await Build(file));
+
+		// A rebuild reads the current values, not the defaults or the previous file. The untouched
+		// speed keeps its value, and the cleared texture is written like the empty one.
+		settings.level = 5;
+		settings.nested.count = 7;
+		settings.nested.music = false;
+		settings.nested.label = "menu";
+		settings.nested.quality = Quality.Low;
+		settings.nested.texture = null;
+		AssertJson("{settings: {count: 7, speed: 1.5, music: false, label: 'menu', quality: 'Low', texture: null, empty: null, level: 5}}", await Build(file));
 	}
 
 	[Fact]
@@ -120,8 +147,18 @@
 		AssertJson("{backgroundBlurriness: 0.5, backgroundIntensity: 2.0}", (await Build("scene.json"))["Camera"]["CameraSkyboxData"][0]);
 		Assert.Equal(new[] { own }, All<CameraSkyboxData>());
 
+		// Changed floats are picked up by a rebuild, which again leaves no extra component behind.
+		RenderSettings.skybox.SetFloat(CameraSkyboxData.BackgroundBlurriness, 0.25f);
+		RenderSettings.skybox.SetFloat(CameraSkyboxData.BackgroundIntensity, 1);
+		AssertJson("{backgroundBlurriness: 0.25, backgroundIntensity: 1.0}", (await Build("scene.json"))["Camera"]["CameraSkyboxData"][0]);
+		Assert.Equal(new[] { own }, All<CameraSkyboxData>());
+
 		RenderSettings.skybox.shader = Shader.Find("Skybox/Procedural");
 		// With another skybox shader, the entry is expected to be absent.
+		Assert.Null((await Build("scene.json"))["Camera"]["CameraSkyboxData"]);
+
+		RenderSettings.skybox = null;
+		// Without any skybox, the entry is expected to be absent as well.
 		Assert.Null((await Build("scene.json"))["Camera"]["CameraSkyboxData"]);
 	}
 
@@ -132,13 +169,20 @@
 		// has instancing on.
 		var materials = new[] { 1000, 2000, 2450, 3000 }.Select(queue => new Material(null) { renderQueue = queue, enableInstancing = queue == 2000 });
 		// The trailing null material gives false and 0.
-		new GameObject("Renderer").AddComponent<Renderer>().sharedMaterials = materials.Append(null).ToArray();
+		var renderer = new GameObject("Renderer").AddComponent<Renderer>();
+		renderer.sharedMaterials = materials.Append(null).ToArray();
 		// Both objects have the full name Renderer, so this renderer without materials adds an
 		// empty map to the same list.
-		new GameObject("Renderer").AddComponent<Renderer>();
+		var bare = new GameObject("Renderer").AddComponent<Renderer>();
 
 		var expected = "{enableInstancing: [false, true, false, false, false], renderOrder: [1000, 0, -50, 0, 0]}";
 		AssertJson("[" + expected + ", {}]", (await Build("scene.json"))["Renderer"]["Renderer"]);
+
+		// After the materials change, a rebuild replaces both lists instead of appending to them,
+		// and the bare renderer's single null material gives false and 0.
+		renderer.sharedMaterials = new[] { new Material(null) { renderQueue = 2450, enableInstancing = true } };
+		bare.sharedMaterials = new Material[] { null };
+		AssertJson("[{enableInstancing: [true], renderOrder: [-50]}, {enableInstancing: [false], renderOrder: [0]}]", (await Build("scene.json"))["Renderer"]["Renderer"]);
 	}
 
 	[Fact]
@@ -152,6 +196,9 @@
 		Assert.Equal("true", BuildConfig.GetData(project)[EditorSyncInstance.ConfigKey]);
 		first.enabled = false;
 		Assert.False(BuildConfig.GetData(project).ContainsKey(EditorSyncInstance.ConfigKey));
+		// Enabling it again brings the entry back.
+		first.enabled = true;
+		Assert.Equal("true", BuildConfig.GetData(project)[EditorSyncInstance.ConfigKey]);
 
 		Object.DestroyImmediate(first.gameObject);
 		var inactive = new GameObject("Inactive").AddComponent<ZallalinEditorSync>();
@@ -159,6 +206,11 @@
 		// An inactive instance is returned only when apply is true.
 		Assert.Null(EditorSyncInstance.DoesExist(false));
 		Assert.Equal(inactive, EditorSyncInstance.DoesExist(true));
+
+		Object.DestroyImmediate(inactive.gameObject);
+		// With no instance left, none is found and the config has no entry.
+		Assert.Null(EditorSyncInstance.DoesExist(false));
+		Assert.False(BuildConfig.GetData(project).ContainsKey(EditorSyncInstance.ConfigKey));
 	}
 
 	[Fact]
@@ -187,6 +239,12 @@
 		// The restart closes every client, so this second Connected signal comes from the
 		// automatic reconnect about 2 seconds later.
 		Assert.True(await connected.WaitAsync(10000));
+		// The reconnected socket carries messages as before. The handler reads echo when a message
+		// arrives, so the fresh source receives the next one.
+		echo = new TaskCompletionSource<RawMessage>();
+		Connection.Instance.Send("ping", "again");
+		message = await echo.Task.WaitAsync(TimeSpan.FromSeconds(5));
+		Assert.Equal("ping again", message.type + " " + message.data);
 		// Stops further reconnects after the test.
 		Connection.Instance.KeepAlive = false;
 	}
